The tutorials screen can show the user nothing meaningful. Before the first load it presents itself as a ready list with no items, and when the server returns no tutorials it stays that way, with no explanation and no way to ask again. On a failed load it switches to the error view before the title and message are filled in, so blank or outdated text can appear. The screen should begin as loading, explain an empty result in Russian on the existing error view with a refresh button, and show the error view only once its texts are ready.

The screen has three distinct visual states, Default, Error and InProgress, with Main and Loading as aliases. The weakness is that the state and the content behind it are not kept in step. There are three moments where the state claims something the content does not support: before the first load, after a load that returns an empty list, and at the instant a failure is announced. They share one cause, so I treat them as one piece of work.

The first moment comes from the declaration of `_state`. It has no initializer, so it holds the zero value, which is Default. The comment beside it says as much, and adds that the other info screens start in InProgress. Until `LoadTutorials` runs, this screen therefore says that the list is ready while the collection has nothing in it. Starting in InProgress is the honest value and brings the screen in line with its neighbours.

The second moment is the end of `LoadTutorials`. On success it calls `ReplaceRange` with the result and sets Default, whatever the size of the result. The comment there admits that an empty result leaves Default with no items. The user sees a title over an empty area and cannot tell a finished load from a broken one. An "instructions" universal link also leads straight to this screen, so somebody can land here without any context to help them guess.

The third moment is the failure branch. It sets `State` to Error first, and only then asks the translator for the texts and assigns `ErrorTitle` and `ErrorMessage`. Anything that reacts to the state synchronously reads whatever the texts were before. On the first failure that means two empty strings; on a later failure with a different cause it means the texts of the previous one.

Take a first load that fails, with the translator giving "Нет сети" and "Проверьте подключение". Under the present lines an observer of `State` sees Error while both texts are "", then the title arrives, and at that notification the message is still "". Under the new lines the three texts are stored together, the title and message notifications follow, and Error comes last. At each of those points the observer reads the full pair, and the button text is "Повторить" throughout.

Now take a load that succeeds with zero tutorials. At present the collection is replaced with nothing and the state becomes Default, so the result is an empty list and silence. With the change the collection is still replaced with nothing, but the state becomes Error, the title reads "Инструкций пока нет", the message suggests refreshing the list later, and the button reads "Обновить". A result with one tutorial or more still ends in Default.

For the empty case the obvious alternative is a new member of `VisualState`. I decide against it. The Android fragment keys its visibility switch by Main, Loading and Error, so a fourth value would have no view assigned to it, and other front ends probably have the same shape. The error view already has a title, a message and a button that most likely leads to the retry click, which is exactly what an empty result needs. Reusing Error makes the improvement work without touching any view, and I document on the enum member that it now covers both situations.

The price is that code treating Error as strictly "the request failed" would now also be entered for an empty list. The known use of the value is to pick which view to show, so I consider that acceptable. If analytics or something similar hangs off this state, that still has to be checked.

The texts need some rework as well. Today title, message and button text are three independent backing fields, each with its own setter that compares, assigns and notifies. That structure is what lets them drift: a handler for the title change runs before the message is assigned. Merely moving the state assignment below the two text assignments would fix the state observer but not that one. It would also leave the button text easy to forget, and that matters now that it has two possible values.

So I keep the three texts in a single named tuple, `_errorStub`, and let the three public properties read from it. A small method, `ShowErrorStub`, stores the whole tuple, raises a notification for each text that actually differs, and then sets Error. The comparisons use the same `string.Equals` as the setters do, so an unchanged text still raises nothing. The public properties keep their names, types and initial values: empty title, empty message, "Повторить" on the button. A dedicated class for the texts would work too, but for three strings used in one place it is more ceremony than the file needs.

The button text is the case that shows why the method takes all three values. Suppose an empty result puts "Обновить" on the button and the next attempt fails. If the failure branch set only the title and message, as it does now, the button would keep the wording of the empty case. Passing `RetryButtonText` on every failure brings "Повторить" back.

Two details of ordering deserve care. On an empty result I still call `ReplaceRange` before checking the count, so tutorials from an earlier load do not linger behind the error view. On a failure the collection is left alone, as the existing comment promises. Also, the translator now runs before the state changes, so if it ever threw, the screen would remain loading rather than show an error view without the right texts. A translator is unlikely to throw, and I see no reason to guard against it here.

Starting in InProgress has one consequence to verify. The first time `LoadTutorials` sets InProgress, the value is already there, and the setter probably notifies only on a real change. A view that relied solely on that first notification to show its loading indicator would miss it. Since the other info screens already start this way, the bindings probably read the current value when they attach, but it is worth opening the screen once on each platform.

A test should pin the starting state as InProgress, then cover the three outcomes with a fake repository. For a failure, a handler on the property notifications should record the title and message at every event and find the matching pair each time, with Error arriving last. For an empty result it should check Error, an empty collection and the "Обновить" button. A sequence of empty, failure and then a filled list should show the button returning to "Повторить" and the state ending in Default with the items present.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of tutorials from the repository and lets the user open one. Start and debounced
- * retry clicks both run LoadTutorials. LoadTutorials sets State to InProgress, then either to
- * Error with translated texts or to Default after refilling the list. Tutorial clicks go through a
+ * retry clicks both run LoadTutorials. LoadTutorials sets State to InProgress, then to Default after
+ * refilling the list, or to Error when the request failed or brought no tutorials. The error texts
+ * are in place before State becomes Error. Tutorial clicks go through a
  * subject and come out of NavigateNextCommand after a debounce, wrapped as a
  * TutorialViewModel.Parameter for navigation.
  */
@@ -25,11 +26,19 @@
     public enum VisualState
     {
         Default,
+        /// <summary>
+        /// There is no list to show: the request failed or returned no tutorials.
+        /// </summary>
         Error,
         InProgress,
         Main = Default,
         Loading = InProgress
     }
+
+    private const string RetryButtonText = "Повторить";
+    private const string EmptyTitle = "Инструкций пока нет";
+    private const string EmptyMessage = "Обучающие инструкции ещё не опубликованы. Попробуйте обновить список позже.";
+    private const string EmptyButtonText = "Обновить";
 
     private readonly IInfoPagesRepository _infoPagesRepository;
     private readonly IErrorTranslator _errorTranslator;
@@ -37,10 +46,10 @@
     private readonly Subject<Unit> _onRetry = new Subject<Unit>();
 
     /// <summary>
-    /// With no initializer, State starts at Default (0), unlike the other info screens that start
-    /// in InProgress; LoadTutorials switches it to InProgress before requesting data.
+    /// State starts at InProgress, like the other info screens, so an empty list is not presented
+    /// as ready before the first load has finished.
     /// </summary>
-    private VisualState _state;
+    private VisualState _state = VisualState.InProgress;
 
     public TutorialsIntermediateViewModel(IInfoPagesRepository infoPagesRepository,
         DefaultErrorTranslator errorTranslator)
@@ -70,52 +79,16 @@
     public string ScreenTitle => "Обучающие инструкции";
 
     /// <summary>
-    /// There is no default error text here; the translator fills these on the first failure.
+    /// Texts of the error view, kept as one value because they describe one outcome. Title and
+    /// message stay empty until the first load that ends without a list to show.
     /// </summary>
-    string _errorTitle = "";
+    private (string Title, string Message, string ButtonText) _errorStub = ("", "", RetryButtonText);
 
-    public string ErrorTitle
-    {
-        get => _errorTitle;
-        private set
-        {
-            if (string.Equals(_errorTitle, value))
-                return;
+    public string ErrorTitle => _errorStub.Title;
 
-            _errorTitle = value;
-            RaisePropertyChanged(nameof(ErrorTitle));
-        }
-    }
+    public string ErrorMessage => _errorStub.Message;
 
-    string _errorMessage = "";
-
-    public string ErrorMessage
-    {
-        get => _errorMessage;
-        private set
-        {
-            if (string.Equals(_errorMessage, value))
-                return;
-
-            _errorMessage = value;
-            RaisePropertyChanged(nameof(ErrorMessage));
-        }
-    }
-
-    string _errorButtonText = "Повторить";
-
-    public string ErrorButtonText
-    {
-        get => _errorButtonText;
-        private set
-        {
-            if (string.Equals(_errorButtonText, value))
-                return;
-
-            _errorButtonText = value;
-            RaisePropertyChanged(nameof(ErrorButtonText));
-        }
-    }
+    public string ErrorButtonText => _errorStub.ButtonText;
 
     /// <summary>
     /// Each read builds a new pipeline, and Select creates a fresh Parameter for each tutorial that
@@ -167,16 +140,41 @@
         // On failure the list keeps whatever an earlier successful load put in it.
         if (result.IsFailure)
         {
-            State = VisualState.Error;
             var (title, message) = _errorTranslator.Translate(result.Error);
-            ErrorTitle = title;
-            ErrorMessage = message;
+            ShowErrorStub(title, message, RetryButtonText);
             return;
         }
 
-        // ReplaceRange swaps in the whole result; an empty result leaves the screen in Default
-        // with no items.
+        // ReplaceRange swaps in the whole result, so an empty result also clears the tutorials of
+        // an earlier load.
         TutorialModels.ReplaceRange(result.Value);
+        if (result.Value.Count == 0)
+        {
+            ShowErrorStub(EmptyTitle, EmptyMessage, EmptyButtonText);
+            return;
+        }
+
         State = VisualState.Default;
     }
+
+    /// <summary>
+    /// All three texts are stored before any notification, so whoever reacts to one of them or to
+    /// State reads a matching set.
+    /// </summary>
+    private void ShowErrorStub(string title, string message, string buttonText)
+    {
+        var previous = _errorStub;
+        _errorStub = (title, message, buttonText);
+
+        if (!string.Equals(previous.Title, title))
+            RaisePropertyChanged(nameof(ErrorTitle));
+
+        if (!string.Equals(previous.Message, message))
+            RaisePropertyChanged(nameof(ErrorMessage));
+
+        if (!string.Equals(previous.ButtonText, buttonText))
+            RaisePropertyChanged(nameof(ErrorButtonText));
+
+        State = VisualState.Error;
+    }
 }
